A form can fill the payment term list, but it cannot make the list show a particular term. Filling always lands on the first entry, so a form that opens an existing document has no way to show that document's term, nor is it told when the user picks another.

Forms should be able to read and set the selected term by its code, before or after the list is filled, and be notified when it changes. A code that is not in the list should leave nothing selected, not a wrong term. Forms that never ask for a code must see the same selection as today.

The control wraps a combo box in the private field _comboBox, so a form can only do with it what the public members allow. Those members fill the list, empty it, append one entry and give back the selected InnerItem. Nothing I can see among them takes a code and makes it the current choice.

The end of Fill makes this gap hurt. Once the recordset loop is done, it sets SelectedIndex to 0 whenever the list has any items. That is a reasonable start for an empty form, but it is the only selection the control ever makes there. A form showing a stored document with its own term probably has to display that term, and the control offers the first row instead.

Take a list whose entries have the codes 1, 2 and 3, and a document that holds 3. Under the present lines Fill ends with SelectedIndex 0, and SelectedItem is the entry with code 1. If the form then saves what SelectedItem gives it, the document moves from 3 to 1 without anyone choosing that. With the new property, setting SelectedKey to 3 puts the list on index 2, and reading SelectedKey gives 3.

I want one property, SelectedKey, that both reads and sets, typed as a nullable int. The nullable type matters because an empty list, or a list with no choice made, has no code to report. Using AllValue for that would be wrong: it is -999, a real code that an entry can carry, and a form has to be able to tell "all terms" apart from "nothing selected".

Timing is the first awkward case. A form may well know the document's code before it fills the list, and a setter that only searches the existing entries would lose the request. So a code without an entry is kept in _pendingKey. Fill looks at it after reading all rows, and only falls back to index 0 when no code is waiting. With codes 1, 2 and 3 arriving later, SelectedKey set to 3 on an empty list reads as null at first, and becomes 3 when Fill finishes.

The second case is a code that never turns up, say 99 against the same three rows. Falling back to the first entry would repeat the silent substitution I am trying to remove. I leave the list at index -1, SelectedKey reads null, and the form can see that there is no valid term. The code goes on waiting, so a later Add with 99 selects it. This only affects callers that set the new property; for everybody else _pendingKey is null and the index 0 branch runs as it does now.

A waiting code must not override a person. If 99 is waiting and the user picks code 2, a later Add of 99 must not pull the list away from that choice. The combo box's SelectedIndexChanged handler therefore forgets the waiting code whenever a real entry, index 0 or higher, becomes selected. Moving to -1 does not clear it, because the control itself does that while a code is waiting.

ApplyPendingKey is shared by the setter, Fill and Add, so the three cannot drift apart. It clears _pendingKey before it sets the index rather than relying on the handler alone. If the wanted entry is already selected, assigning the same index raises nothing, and the request would otherwise stay behind and fire on some later Add. The search takes the first entry with a matching code, which also settles what happens when a second Fill has appended the same codes again.

Notification comes next. Exposing the inner combo box would be the quickest route, but it would hand forms the whole widget and let them put foreign objects into a list whose items are treated as InnerItem. Passing its SelectedIndexChanged straight through is not right either, since that speaks of positions while forms care about codes. I raise SelectedKeyChanged from the control, with the control as sender, and only when the code differs from the one last announced in _announcedKey.

Clear needs care here. I do not want to depend on whether emptying the items collection raises an index event, so Clear asks for the announcement itself after the items are gone. If the combo box does raise one, the comparison with _announcedKey stops a second notification. A form that clears and then refills is told twice, once that nothing is selected and once about the new selection. That is true at both moments, so I accept it and say in the comment that Fill, Add and Clear can raise the event.

Clear does not drop a waiting code. The header comment already says that Clear is needed before a refill, so a form that sets the code, clears and fills is following the documented order and should get its term. A selection that has already been applied is different: it goes with the items, and the next Fill starts on the first entry again. Keeping it would change the result of clear-and-refill for existing forms, so a form that wants the same term back sets SelectedKey again before filling.

SelectedKey is a run-time value, so I hide it from the property grid and from designer serialization. Otherwise the form designer could write an assignment of it into generated code, which makes no sense for a list that is loaded from the recordset. This needs the System.ComponentModel namespace for the attributes; the existing fully qualified Container field is unaffected by the import.

Add keeps its signature and still appends exactly one entry. Today it never touches the selection, and that stays so unless the added code is precisely the one being waited for. Comparing the key directly with _pendingKey is enough, because a null there equals no integer.

Tests should pin down the order of calls more than anything else. Setting 3 and then filling with 1, 2 and 3 must end on 3; filling and then setting must do the same. Setting 99 must give null, and Add with 99 must then select it, unless an entry was picked in between. A Fill with no code requested must still end on index 0. For the event, selecting the same code twice must notify once, and clearing a list with a selection must notify once with SelectedKey already null.

@@ -4,9 +4,13 @@
  * InnerItem constructor also records its key and text in the static Values table, which is shared
  * by all PaymentTerm controls. GetTextFromKey reads that table to turn a term code back into its
  * text. Fill appends each time it runs, so Clear is needed before a refill.
+ * SelectedKey reads or sets the selected term by its code. A code that is not in the list yet is
+ * remembered and selected as soon as Fill or Add brings it in. SelectedKeyChanged tells the form
+ * that another term, or none, has become the selected one.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SBO.DI.External.Combobox
@@ -15,6 +19,16 @@
     {
         private System.Windows.Forms.ComboBox _comboBox;
         private readonly System.ComponentModel.Container _components;
+        // Code asked for through SelectedKey that has no entry in the list yet.
+        private int? _pendingKey;
+        // Code that was current when SelectedKeyChanged was last raised.
+        private int? _announcedKey;
+
+        /// <summary>
+        /// Raised when the selected code becomes another one, by the user or by the program. Fill,
+        /// Add and Clear can raise it too.
+        /// </summary>
+        public event EventHandler SelectedKeyChanged;
 
         public PaymentTerm()
         {
@@ -43,6 +57,7 @@
             _comboBox.Name = "_comboBox";
             _comboBox.Size = new System.Drawing.Size(112, 21);
             _comboBox.TabIndex = 64;
+            _comboBox.SelectedIndexChanged += ComboBoxSelectedIndexChanged;
             // 
             // BetalingsBetingelser
             // 
@@ -69,7 +84,12 @@
                 _comboBox.Items.Add(new InnerItem(key, text));
                 recordset.MoveNext();
             }
-            if (_comboBox.Items.Count > 0)
+            // A code that was asked for goes before the default of the first entry.
+            if (_pendingKey.HasValue)
+            {
+                ApplyPendingKey();
+            }
+            else if (_comboBox.Items.Count > 0)
             {
                 _comboBox.SelectedIndex = 0;
             }
@@ -80,6 +100,40 @@
             // Only the visible list is emptied; the static Values table keeps every code
             // registered so far.
             _comboBox.Items.Clear();
+            // A code still waiting for its entry is kept for the next Fill.
+            AnnounceSelectedKey();
+        }
+
+        /// <summary>
+        /// Code of the selected term, or null when nothing is selected. Setting a code that is not
+        /// in the list leaves nothing selected until Fill or Add brings it in, or until another
+        /// entry is picked. Setting null removes the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? SelectedKey
+        {
+            get
+            {
+                var item = SelectedItem;
+                if (item == null)
+                {
+                    return null;
+                }
+                return item.Key;
+            }
+            set
+            {
+                _pendingKey = value;
+                if (value.HasValue)
+                {
+                    ApplyPendingKey();
+                }
+                else
+                {
+                    _comboBox.SelectedIndex = -1;
+                }
+            }
         }
 
         public InnerItem SelectedItem
@@ -97,6 +151,58 @@
         public void Add(int key, string text)
         {
             _comboBox.Items.Add(new InnerItem(key, text));
+            if (_pendingKey == key)
+            {
+                ApplyPendingKey();
+            }
+        }
+
+        // Selects the entry for the waiting code, or nothing while there is no such entry.
+        private void ApplyPendingKey()
+        {
+            var index = IndexOfKey(_pendingKey.Value);
+            if (index >= 0)
+            {
+                _pendingKey = null;
+            }
+            _comboBox.SelectedIndex = index;
+        }
+
+        private int IndexOfKey(int key)
+        {
+            for (var index = 0; index < _comboBox.Items.Count; index++)
+            {
+                if (((InnerItem)_comboBox.Items[index]).Key == key)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A real choice replaces a code that is still waiting for its entry.
+            if (_comboBox.SelectedIndex >= 0)
+            {
+                _pendingKey = null;
+            }
+            AnnounceSelectedKey();
+        }
+
+        private void AnnounceSelectedKey()
+        {
+            var key = SelectedKey;
+            if (key == _announcedKey)
+            {
+                return;
+            }
+            _announcedKey = key;
+            var handler = SelectedKeyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public int AllValue
